Exporting a large table to an .xls workbook is needlessly slow. Every caption, and every value on the first sheet, is sent to the Jet provider as a separate UPDATE, so the number of database calls grows with rows times columns: a thousand rows of ten columns means about ten thousand calls. Cut this down so the count follows the number of rows for ordinary tables. The finished workbook must be the same: same cells, same text, empty cells for nulls, quotes intact. Very wide rows and very long values must keep exporting as they do now.

The cost sits in updateToExcel. For every data row it walks every column, works out one cell address, builds a statement for a range that is exactly that one cell, and executes it. insertFieldCaptionToExcel does the same for the captions in row 1. Each execution makes Jet parse a statement, resolve a range in the sheet and write one value, so the price of the call is paid once per cell, whatever the cell holds.

A table with 1000 rows and 10 columns shows the scale. The present lines run 10 statements for the captions and 10000 for the data, 10010 in all. String building is small beside that. Swapping the StringBuilder for something leaner, or working out the column letters once, would leave all 10010 calls in place, so the useful thing to reduce is the number of executions.

The existing statement form already points to the way out. The code addresses a range and sets F1, the name Jet gives the first column of a range when headers are off. A range that is several cells wide exposes F1, F2, F3 and so on from its left edge, so one UPDATE over a single-row range can fill the whole row. The 10010 statements become 1001: one for the captions and one per data row.

Take the first data row of a three-column table holding x, DBNull and it's. Today it produces three statements: Update [Munka1$A2:A2] set F1='x', then the same form for B2:B2 with an empty literal, then C2:C2 with 'it''s'. With the new lines it produces one: Update [Munka1$A2:C2] set F1='x',F2='',F3='it''s'. The same three cells are addressed and each receives the same literal, so the sheet should read identically.

I considered INSERT for the first sheet, since one INSERT per row would also give a single call. But INSERT lets the provider decide where the rows land, whereas these lines place data row i explicitly on sheet row i + 2, under the captions. Munka1 also already exists in the template and may carry content or formatting of its own. Keeping UPDATE with explicit addresses preserves the placement and avoids reasoning about where Jet thinks the used area ends.

I also considered positional parameters, as OleDb supports them and they would spare the quoting. I stay with quoted literals because that is what both methods send today through AddSingleQuotes. Parameters bring their own type and size handling for long text and empty strings, and this is meant to be a change in the number of calls, not in how a value reaches the engine.

Joining a whole row does introduce a risk that single-cell statements do not have: the statement can become too big. Jet limits both how many fields an UPDATE may set and how long the SQL text may be. So I cap one statement at 64 cells and its SET list at roughly 30000 characters, both comfortably conservative, and send what has been collected before starting the next group. Numbering restarts at F1 for each group, because the names are relative to the range and not to the sheet.

A 70-column row shows the first cap. The first data row goes out as A2:BL2 with F1 to F64, then BM2:BR2 with F1 to F6: two statements instead of 70. For the second cap, two neighbouring values of 20000 characters each do not share a statement, because adding the second would pass the limit, so each goes alone, just as now. A single value longer than the cap also gets a statement of its own, since the check only fires when something has already been collected. No value therefore meets a length limit that it would not have met before.

The small cases need care too. A null caption currently formats as an empty literal, so the shared helper turns null into an empty string before it measures the length. An empty caption array or a table without columns executes nothing today, and the final send is guarded so that this stays true. DBNull keeps its existing conversion to an empty string in the data loop, and the values array is refilled completely for each row, so nothing carries over from one row to the next.

One thing does shift when a write fails. At present the cells to the left of a bad value have already been written when the exception comes; afterwards the whole group that contains it is missing. The exception still leaves these methods just as it does now, since neither catches anything. I don't consider the contents of a half-written workbook something to preserve, but it is worth knowing when looking at a leftover file.

The row logic belongs in one helper that both updateToExcel and insertFieldCaptionToExcel call, because the caption row is the same problem with row number 1. Both signatures stay as they are, so pages that go through exportAndSave or exportFinish have nothing to adapt. Single-item calls that pass cell types, as BerLakOsszegekFelvitele does, probably take the CSV route and gain nothing from this. Two comments also have to follow: the one saying the first ExcelInfo is written cell by cell, and the one saying each value has its own single-cell update.

A test should read the workbook back and not only count statements. I would pin down a small table with a null, an empty string and an embedded quote, a table wider than 64 columns checked around BL and BM, a row with two very long texts, and a caption row on both the first sheet and an added one. Comparing the cells with what the per-cell form writes for the same table is the strongest check, and it has to run against the real Jet provider, since the handling of multi-column ranges is the assumption everything here rests on.

@@ -39,6 +39,17 @@
   /// Column letters used by excelColumn to turn a zero-based index into a spreadsheet column name.
   /// </summary>
   public static string[] Alphabet = new string[]{ "A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
+
+  /// <summary>
+  /// Most cells that one UPDATE may set, kept well below the field limit of Jet.
+  /// </summary>
+  private const int MaxCellsPerUpdate = 64;
+
+  /// <summary>
+  /// Approximate longest SET list in characters, kept well below the SQL length limit of Jet. A
+  /// single value longer than this still gets a statement of its own.
+  /// </summary>
+  private const int MaxSetLength = 30000;
 
 
     /// <summary>
@@ -478,7 +489,7 @@
     using (OleDbConnection con = new OleDbConnection(conStr))
     {
         con.Open();
-        // The first ExcelInfo is written cell by cell into the template's existing sheet Munka1,
+        // The first ExcelInfo is written row by row into the template's existing sheet Munka1,
         // and an empty ei array throws at this index.
         updateToExcel(ei[0], con);
        
@@ -768,10 +779,11 @@
   /// </summary>
     private static int updateToExcel(ExcelInfo ei, OleDbConnection con, string sheetName = "Munka1")
   {
-   // Writes each value with its own single-cell update. Row 1 is left for captions, so data row i
-   // and column j go to the cell at row i+2, for example row 0 and column 2 give C2.
+   // Writes each data row with one update over its cells. Row 1 is left for captions, so data row
+   // i and column j go to the cell at row i+2, for example row 0 and column 2 give C2.
    int rows = 0;
    DataTable dt = ei.data;
+   string[] values = new string[dt.Columns.Count];
    OleDbCommand cmd = new OleDbCommand();
    cmd.Connection = con;
 
@@ -781,15 +793,10 @@
    {
     for (int j = 0; j < dt.Columns.Count; j++)
     {
-     string excelMezo = excelColumn(j) + (i + 2).ToString();
-
-     StringBuilder sb2 = new StringBuilder();
-     
      // DBNull is written as an empty string.
-     sb2.Append(string.Format("Update [{0}${1}:{1}] set F1='{2}'", sheetName, excelMezo, AddSingleQuotes((dt.Rows[i][j]==DBNull.Value ?"":dt.Rows[i][j]).ToString())));
-     cmd.CommandText = sb2.ToString();
-     cmd.ExecuteNonQuery();
-    }
+     values[j] = (dt.Rows[i][j]==DBNull.Value ?"":dt.Rows[i][j]).ToString();
+    }
+    updateRowInExcel(cmd, sheetName, i + 2, values);
     rows = i + 1;
    }
    return rows;
@@ -806,16 +813,7 @@
 
         if (ei.column_caption != null)
         {
-            for (int i = 0; i < ei.column_caption.Length; i++)
-            {
-                string excelMezo = excelColumn(i) + "1";
-
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(string.Format("Update [{0}${1}:{1}] set F1='{2}'", sheetName, excelMezo, AddSingleQuotes(ei.column_caption[i])));
-                cmd.CommandText = sb.ToString();
-                cmd.ExecuteNonQuery();
-            }
+            updateRowInExcel(cmd, sheetName, 1, ei.column_caption);
         }
     }
 
@@ -827,6 +825,45 @@
   {
    if (origText == null) return origText;
    return origText.Replace("'", "''");
+  }
+
+  /// <summary>
+  /// Writes values into one sheet row from column A on, with as few updates as the limits allow.
+  /// With HDR=NO the columns of a range are named F1, F2, ... from its left edge, for example
+  /// "Update [Munka1$A2:B2] set F1='x',F2='y'". A null value is written as an empty string.
+  /// </summary>
+  private static void updateRowInExcel(OleDbCommand cmd, string sheetName, int excelRow, string[] values)
+  {
+   StringBuilder setList = new StringBuilder();
+   int first = 0;
+
+   for (int j = 0; j < values.Length; j++)
+   {
+    string ertek = AddSingleQuotes(values[j] ?? "");
+
+    // A full group is sent before this value is added, and the next group starts at F1 again.
+    if (j > first && (j - first >= MaxCellsPerUpdate || setList.Length + ertek.Length > MaxSetLength))
+    {
+     updateRangeInExcel(cmd, sheetName, excelRow, first, j - 1, setList.ToString());
+     setList.Length = 0;
+     first = j;
+    }
+
+    if (j > first) setList.Append(",");
+    setList.Append("F" + (j - first + 1).ToString() + "='" + ertek + "'");
+   }
+
+   if (setList.Length > 0)
+   {
+    updateRangeInExcel(cmd, sheetName, excelRow, first, values.Length - 1, setList.ToString());
+   }
+  }
+
+  private static void updateRangeInExcel(OleDbCommand cmd, string sheetName, int excelRow, int first, int last, string setList)
+  {
+   string range = excelColumn(first) + excelRow.ToString() + ":" + excelColumn(last) + excelRow.ToString();
+   cmd.CommandText = "Update [" + sheetName + "$" + range + "] set " + setList;
+   cmd.ExecuteNonQuery();
   }
 
   /// <summary>
